A product built from local catalogue values never gets a friendly URL. Its UrlFriendly stays unset, so every caller that wants a readable store address has to invent its own rules for accents, spaces and punctuation. A product should be able to work out that address from its own name and code: lower case, plain ASCII, words joined by hyphens. This should be available on request while building from local values, or later on any product. An address already set must survive, UrlFriendlyCustom stays untouched, and products built as today must stay without one.

The catalogue constructor takes a code, a name and many other local values, but its own summary says that both URLs keep their defaults. For a string that means null. So a product built this way has everything needed for a readable address, and still goes out without one unless somebody sets UrlFriendly afterwards.

UrlFriendly is a plain string property with no rule attached. Two callers that each turn a name into an address can easily disagree on accents or punctuation, and the same product then gets different addresses depending on the path it took. The rule depends only on Name and Code, which the product already holds, so the product is the natural home for it.

I do not want to switch this on for everybody. A constructor that suddenly fills UrlFriendly changes what is sent for each product built from local values, and if the store treats that value as authoritative, an update could move a page that people already link to. I cannot settle that from this class, so the safe choice is to make it a request: the constructor gains a last parameter, gerarUrl, which defaults to false. Existing source calls compile as they are and leave UrlFriendly null as before. An already compiled caller in another assembly would need a rebuild, because the signature changes.

The constructor is not the only way in. The empty constructor lets a product be filled one property at a time, and such a product should be able to have its address derived too. I therefore put the work in a public method, FillUrlFriendly, and the constructor merely calls it. The call has to come at the end, after Code and Name are assigned, since the method reads both.

Products also come back from the service: ProdutoService reads a response into Product, and those objects may well carry an address already. Replacing it would be the worst outcome of this feature, so the method returns at once when UrlFriendly holds anything other than white space. A caller who really wants a new one can clear the property first. UrlFriendlyCustom sounds like a deliberate choice by somebody, so nothing here writes to it.

The name alone is not enough. Two items called "Camisa" with codes "101" and "102" would both become "camisa", and a store can hardly serve two pages from one address. Appending the code gives "camisa-101" and "camisa-102". This is only as unique as the codes are after cleaning: "A-1" and "A 1" both end in "a-1". I accept that, because checking against the rest of the catalogue is not something a single product can do.

For accents I rely on Unicode normalization instead of a long replacement table. Compatibility decomposition splits an accented letter into its base letter and a combining mark, and the marks can be skipped by their Unicode category. I prefer the compatibility form to the canonical one because product names often contain the ordinal sign, as in "Nº 38". The canonical form leaves that sign alone, while the compatibility form turns it into an ordinary "o".

A few Latin letters do not decompose at all, such as the o with stroke or the sharp s. Without help, "Smørrebrød" would break into "sm-rrebr-d", which is worse than no address. A short switch covers the handful likely to turn up in imported names. I write them as Unicode escapes, so the result does not depend on the encoding the source is saved in. Any other character, including a letter from a non-Latin script, acts as a word break.

Word breaks are handled by remembering that one is pending and writing the hyphen only when the next usable letter arrives. That gives three properties at once: no leading hyphen, no trailing hyphen, and never two in a row. The flag starts as true for each piece of text, which is also what places the hyphen between the name and the code, and the check on the length keeps it away from the very start.

Take the name "Camisa Pólo 1,5 – Nº 38" with the code "A-12". Today the constructor leaves UrlFriendly as null for it. With gerarUrl set to true the result is "camisa-polo-1-5-no-38-a-12". The comma becomes a break, so 1,5 does not turn into 15, and the space, dash, space run collapses to one hyphen.

The thin cases matter as well. A name of "***" with the code "77" gives "77". A null name with an empty code gives nothing usable, and then I store null and not an empty string, in line with how the constructor already treats a blank Gtin. If UrlFriendly was an empty string beforehand, it becomes null in that case too. A name containing a broken surrogate pair can make Normalize throw an ArgumentException; only callers who ask for the address can meet that, and I would rather not hide corrupt text.

Lower-casing uses the invariant rules on purpose. The culture-sensitive variant turns a capital I into a dotless i on a Turkish machine, and the address would then depend on where the program runs.

The JSON contract is unaffected. The key urlFriendly keeps its name and type, the additions are methods and a private constant, and Json.NET does not write those by default. UpdataActiveProduct copies the name and categories from a product, and neither is altered. The comments do need care: the constructor summary says that both URLs keep their defaults, which is only true now when the caller does not ask, and the header should mention the ability.

Tests should pin the long example above, the two "Camisa" codes, the "***" name, and null for both texts empty. They should also check that "Smørrebrød" with the code "5" gives "smorrebrod-5", that a preset "minha-url" is still there after FillUrlFriendly, and that UrlFriendlyCustom stays null. The most important one is the plain constructor call without the last argument, where UrlFriendly must still be null.

@@ -3,7 +3,9 @@
  * categories, brand, dimensions, descriptions, flags and sales data. Nested models such as Sku,
  * Category, Brand, Cubing, SealStatus, AvaibleReference and InstallmentMax appear as child
  * objects. One constructor creates an empty product. The other builds a product from local
- * catalogue values and converts the external identifier string into the numeric product id.
+ * catalogue values and converts the external identifier string into the numeric product id. A
+ * product can also derive its friendly URL from its own name and code, either while it is built
+ * from local values or afterwards.
  */
 namespace lormero.Negocio.JetAPI
 {
@@ -11,11 +13,22 @@
 
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     #endregion Using
 
     public class Product : BaseProduct
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Joins the words of a derived friendly URL.
+        /// </summary>
+        private const char UrlSeparator = '-';
+
+        #endregion Private Constants
+
         #region Private Fields
 
         /// <summary>
@@ -98,9 +111,16 @@
         [JsonProperty("sealStatus")]
         public SealStatus SealStatus { get => sealStatus; set => sealStatus = value; }
 
+        /// <summary>
+        /// Readable address of the product. It can be set directly or derived from the name and
+        /// code with FillUrlFriendly.
+        /// </summary>
         [JsonProperty("urlFriendly")]
         public string UrlFriendly { get => urlFriendly; set => urlFriendly = value; }
 
+        /// <summary>
+        /// Address chosen by hand. FillUrlFriendly neither reads nor changes it.
+        /// </summary>
         [JsonProperty("urlFriendlyCustom")]
         public string UrlFriendlyCustom { get => urlFriendlyCustom; set => urlFriendlyCustom = value; }
 
@@ -143,13 +163,16 @@
         public Product() { }
 
         /// <summary>
-        /// Builds a product from local values. Skus, SealStatus, both URLs, Rate,
+        /// Builds a product from local values. Skus, SealStatus, UrlFriendlyCustom, Rate,
         /// TotalOfProductsSold, StartingAtPrice, DescriptionAvailabilityStatus,
         /// AvailableReferences, InstallmentMax and the four has/is flags keep their defaults.
+        /// UrlFriendly also keeps its default unless gerarUrl is true, in which case it is
+        /// derived from the name and the code.
         /// </summary>
         public Product(string code, string nome, char produtoPromovido, bool esgotado, string imagemPrincipal, string imagemAlternativa,
             int stock, double preco, double precoPromocional, List<Category> categorias, Brand marca, int ordemExibicao, string sumarioDescricao, string descricaoDetalhada,
-            bool ativo, bool flagshipping, int? crossDocking, string IdProduto, Cubing cubing, string gtin) {
+            bool ativo, bool flagshipping, int? crossDocking, string IdProduto, Cubing cubing, string gtin,
+            bool gerarUrl = false) {
             this.Code = code;
             this.Name = nome;
             // A char widened to char?, so the promotion flag is always present on products built
@@ -181,6 +204,80 @@
             this.Cubing = cubing;
             // A null or empty GTIN becomes null, so a blank value is not sent as an empty string.
             this.Gtin = (string.IsNullOrEmpty(gtin) ? null : gtin);
+            // Comes last because it reads the name and the code assigned above.
+            if (gerarUrl) {
+                this.FillUrlFriendly();
+            }
+        }
+
+        /// <summary>
+        /// Fills UrlFriendly from Name and Code, for example "camisa-azul-123" for the name
+        /// "Camisa Azul" and the code "123". The code keeps products with the same name apart.
+        /// An address that is already set stays as it is, since links may point to it.
+        /// </summary>
+        public void FillUrlFriendly() {
+            if (!string.IsNullOrWhiteSpace(this.UrlFriendly)) {
+                return;
+            }
+
+            StringBuilder url = new StringBuilder();
+            AppendUrlText(url, this.Name);
+            AppendUrlText(url, this.Code);
+            // Without a single usable character the address is null, not an empty string.
+            this.UrlFriendly = (url.Length == 0 ? null : url.ToString());
+        }
+
+        /// <summary>
+        /// Appends the usable characters of a text in lower case. Each run of other characters
+        /// becomes one separator, and none is written at the start or the end.
+        /// </summary>
+        private static void AppendUrlText(StringBuilder url, string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+
+            // Starts as true so that this text is set apart from what was appended before it.
+            bool pendingSeparator = true;
+            // FormKD splits accents from their letters and turns ordinal signs into letters.
+            foreach (char symbol in text.Normalize(NormalizationForm.FormKD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.NonSpacingMark) {
+                    continue;
+                }
+
+                string letters = ToUrlLetters(char.ToLowerInvariant(symbol));
+                if (letters == null) {
+                    pendingSeparator = true;
+                    continue;
+                }
+
+                if (pendingSeparator && url.Length > 0) {
+                    url.Append(UrlSeparator);
+                }
+
+                url.Append(letters);
+                pendingSeparator = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ASCII spelling of a lower case character, or null when it has none and
+        /// must separate words instead.
+        /// </summary>
+        private static string ToUrlLetters(char symbol) {
+            if ((symbol >= 'a' && symbol <= 'z') || (symbol >= '0' && symbol <= '9')) {
+                return symbol.ToString();
+            }
+
+            // Latin letters that Unicode does not split into a base letter and an accent.
+            switch (symbol) {
+                case '\u00DF': return "ss"; // sharp s
+                case '\u00E6': return "ae"; // ae ligature
+                case '\u0153': return "oe"; // oe ligature
+                case '\u00F8': return "o"; // o with stroke
+                case '\u0111': return "d"; // d with stroke
+                case '\u0142': return "l"; // l with stroke
+                default: return null;
+            }
         }
 
     }
